Wandering bats take no notice of the level around them. A wander target is a random offset from the start point on all three axes, so it can lie under the terrain or behind a wall, and the bat glides straight through to reach it. Such a bat cannot be seen or shot properly. Bats should treat the ground layer as solid while they wander: stay a tunable distance above the ground at their targets, fly only where the straight way is free, and react when ground moves into their path. Bats in open air should wander as they do now.

The wander code in Update picks its target by adding a random offset to m_kStartPos, with each axis ranging from -WanderRadius to WanderRadius. Nothing asks whether that point is in open air. The vertical axis has the same range as the other two, so a bat whose start height above the floor is less than WanderRadius regularly draws targets beneath it.

Physics does not save the bat either. Movement is a direct assignment of rigidbody.position from Vector3.MoveTowards, which is a plain interpolation that knows nothing about colliders. Whatever stands between the current position and m_kWanderPos is simply crossed, and if the target is buried the bat settles there until the next draw.

That is more than a visual flaw. The description at the top of the file says that a shot bat falls and is destroyed once ground is found below it. A bat shot while it is under the surface probably has no ground below it to find, so it would keep falling and never be cleaned up. Keeping the flight above ground removes the usual way into that state without touching the fall itself.

Take a bat that starts at (0, 2, 0) with a WanderRadius of 3 over a flat floor at height 0. An offset of (1, -3, 1) gives the target (1, -1, 1) today, a full unit under the floor, and the bat flies there. I want the same draw to end at (1, 0.5, 1) with a clearance of 0.5: same horizontal spot, but above the floor.

I get there by looking straight down at the drawn horizontal position. The ray begins at the higher of the drawn height and the start height, because a ray that begins beneath a surface generally does not report it. In the example it begins at height 2 and has a length of 3.5, that is 2 minus -1 plus the clearance. It meets the floor at 0, and the height becomes 0.5. Since the ray reaches only GroundClearance below the drawn point, a hit can only raise the point, never lower it.

I prefer raising the point to throwing it away. For a bat close to the floor, a large share of the draws lies too low, and rejecting them all would waste attempts and bias the bat upwards. The price is that several low draws end at the same height, so such a bat skims the floor somewhat more often. That looks natural for a bat and I accept it.

Height alone does not cover walls, ridges or a hillside that rises above the start height, where the look down may begin inside the hill. For those I test the straight line from the current position to the target with Physics.Linecast against GroundLayer. With a wall on that layer at x = 2, an offset of (2.5, 0.5, 0) from the same start leads to (2.5, 2.5, 0), and today the bat passes through the wall. With the line test this draw is refused and another one is made.

The number of draws needs a bound, since a bat in a narrow spot could otherwise loop for a long time within one frame. I settle on eight. If all of them fail, the bat heads for m_kStartPos, provided the way there is free. If that is blocked as well, the target becomes its own position, so it hovers and tries again when the next wander is due. The start point is not raised in this fallback, because it is where the designer put the bat.

A line that is free when the target is drawn may not stay free, for instance when a door or platform on the ground layer moves. So I repeat the line test in each frame in which the bat is still travelling, and draw afresh if the way has closed. That costs one cast per flying bat per frame and none for a bat that has arrived. The wander timer is left alone in this case, so the next regular target still comes when it was due. If the fresh draw yields the bat's own position, MoveTowards leaves it in place, and RotateTowardsTarget already copes with a zero direction.

A sphere cast along the whole route would be the obvious alternative, as it would hold the clearance everywhere and not just at the target. I decide against it because a sphere cast ignores colliders that it overlaps at its start. A bat placed closer to the floor than the clearance would then miss exactly the floor it has to avoid. Making the body dynamic and letting collisions stop it would change how the flight feels and would fight with the direct position updates.

The clearance becomes a public field, GroundClearance, next to the other wander settings, with an initial value of 0.5 so that existing bats get a sensible distance without anyone opening them. It should stay above zero: at zero a raised target lies on the surface itself, and the line test may then count the surface as an obstacle. I say so in the field's comment. The distance is vertical and applies to drawn targets, so a bat can still pass close to a ridge or a wall on the way.

The timing and the movement are meant to stay the same. The interval is still drawn between WanderFrequency and one and a half times that value, and the step is still deltaTime times WanderSpeed. In open air the first draw is accepted unchanged, with the same three random numbers in the same order. If GroundLayer is empty, the casts hit nothing and the bat wanders exactly as it does today. I move the wandering into a method of its own, because the extra path check would otherwise sit deep inside Update.

Other code sets GroundLayer and BatID on this component and reads Dead, and none of that is affected: the names stay and nothing in the wander logic writes to them. The comment on m_kStartPos does need care. It says that every wander target is an offset from the start pose, and that stops being strictly true once a bat can hover in place or have its target raised, so I reword it. The opening description should mention the ground as well.

A test should place a bat two units above a floor on the ground layer, with a WanderRadius of 3, let it wander for many intervals, and assert that its height never drops below the clearance. A second should put a wall inside the radius and assert that the bat never appears on the far side when the only ways there cross it. A third should close the way during a flight and check that the bat does not pass. Finally, a bat with an empty GroundLayer and a fixed random seed should reach the plain offset from its start point, which pins the open-air behaviour.

@@ -1,5 +1,7 @@
 /*
- * A bat that hovers near its start point and flies to random nearby points. When shot, through the
+ * A bat that hovers near its start point and flies to random nearby points. While it wanders,
+ * everything on GroundLayer is solid: it keeps its targets above the ground, only flies where the
+ * straight way is free, and picks another target if the way closes. When shot, through the
  * OnHit message, it records the kill for achievements and quests. It then falls under physics and
  * has a one-in-three chance of giving a gold coin. While falling, Update waits half a second and
  * then looks for ground below; once it finds ground, EndFall plays the fall effect and destroys
@@ -17,14 +19,20 @@
 	public float WanderFrequency;
 	public float WanderRadius;
 	public float RotationSpeed;
+	/// <summary>
+	/// Smallest height above the ground for a wander target. Keep it above zero: a target lying
+	/// exactly on the surface may count as blocked by it.
+	/// </summary>
+	public float GroundClearance = 0.5f;
 	public GameObject KillEffectPrefab;
 	public GameObject FallEffectPrefab;
 	
 	// Logic
 	private Vector3 m_kWanderPos;
 	/// <summary>
-	/// Start records this pose; Revive returns to it, and every wander target is an offset from it,
-	/// not from the current position.
+	/// Start records this pose; Revive returns to it, and wander targets are drawn around it, not
+	/// around the current position. The bat also heads back here when no drawn target can be
+	/// reached.
 	/// </summary>
 	private Vector3 m_kStartPos;
 	private Quaternion m_kStartRot;
@@ -32,6 +40,10 @@
 	private float m_fFallTimer;
 	private float m_fWanderTimer;
 	private float m_fNextWander;
+	/// <summary>
+	/// Draws per wander target, so that a bat in a narrow spot cannot hold up the frame.
+	/// </summary>
+	private const int WanderAttempts = 8;
 	[HideInInspector]
 	public bool Dead;
 	[HideInInspector]
@@ -126,6 +138,67 @@
 		}
 	}
 
+	/// <summary>
+	/// Raises a point that lies under the ground, or closer to it than GroundClearance. The look
+	/// down begins no lower than the start height, because a ray that begins under a surface does
+	/// not find it.
+	/// </summary>
+	Vector3 LiftAboveGround(Vector3 pos)
+	{
+		float top = Mathf.Max(pos.y, m_kStartPos.y);
+		RaycastHit info;
+		if(Physics.Raycast(new Vector3(pos.x, top, pos.z), Vector3.down, out info, top - pos.y + GroundClearance, GroundLayer))
+		{
+			pos.y = info.point.y + GroundClearance;
+		}
+		return pos;
+	}
+
+	/// <summary>
+	/// Draws points around the start position until the straight way to one of them is free. If
+	/// every draw fails, the bat goes home; if home is cut off too, it hovers where it is until the
+	/// next target is due.
+	/// </summary>
+	Vector3 PickWanderPos()
+	{
+		for(int i = 0; i < WanderAttempts; i++)
+		{
+			// Each axis is offset by up to ±WanderRadius, before the ground is taken into account.
+			Vector3 pos = m_kStartPos + new Vector3(Random.Range(-WanderRadius, WanderRadius), Random.Range(-WanderRadius, WanderRadius), Random.Range(-WanderRadius, WanderRadius));
+			pos = LiftAboveGround(pos);
+			if(!Physics.Linecast(rigidbody.position, pos, GroundLayer))
+				return pos;
+		}
+
+		if(!Physics.Linecast(rigidbody.position, m_kStartPos, GroundLayer))
+			return m_kStartPos;
+		return rigidbody.position;
+	}
+
+	void UpdateWander()
+	{
+		if(TimeManager.time - m_fWanderTimer > m_fNextWander)
+		{
+			m_fWanderTimer = TimeManager.time;
+			// For example, a WanderFrequency of 2 gives a new target every 2 to 3 s.
+			m_fNextWander = Random.Range(WanderFrequency, WanderFrequency * 1.5f);
+			m_kWanderPos = PickWanderPos();
+		}
+
+		// MoveTowards never goes past the target, so the position in the end equals it exactly
+		// and movement stops until the next target.
+		if(rigidbody.position != m_kWanderPos)
+		{
+			// The way was free when the target was picked, but ground can move into it since. The
+			// timer is left alone, so the next regular target still comes when it was due.
+			if(Physics.Linecast(rigidbody.position, m_kWanderPos, GroundLayer))
+				m_kWanderPos = PickWanderPos();
+
+			rigidbody.position = Vector3.MoveTowards(rigidbody.position, m_kWanderPos, TimeManager.deltaTime * WanderSpeed);
+			RotateTowardsTarget();
+		}
+	}
+
 	void RotateTowardsTarget()
 	{
 		// rotate towards the target
@@ -153,22 +226,7 @@
 		
 		if(Wander && !Falling && !Dead)
 		{
-			if(TimeManager.time - m_fWanderTimer > m_fNextWander)
-			{
-				m_fWanderTimer = TimeManager.time;
-				// For example, a WanderFrequency of 2 gives a new target every 2 to 3 s. Each axis
-				// is offset by up to ±WanderRadius.
-				m_fNextWander = Random.Range(WanderFrequency, WanderFrequency * 1.5f);
-				m_kWanderPos = m_kStartPos + new Vector3(Random.Range(-WanderRadius, WanderRadius), Random.Range(-WanderRadius, WanderRadius), Random.Range(-WanderRadius, WanderRadius));
-			}
-			
-			// MoveTowards never goes past the target, so the position in the end equals it exactly
-			// and movement stops until the next target.
-			if(rigidbody.position != m_kWanderPos)
-			{
-				rigidbody.position = Vector3.MoveTowards(rigidbody.position, m_kWanderPos, TimeManager.deltaTime * WanderSpeed);
-				RotateTowardsTarget();
-			}
+			UpdateWander();
 		}
 	}
 }
